The debug text box on the test form is hard to use with longer output: nothing shows that text continues below the visible area, long lines wrap, and columns do not line up. Make long, column-aligned output readable and scrollable, even in a small window.

m_TBxDebug is a read-only multiline box with its position, size and tab index set, and nothing about how text is displayed. It therefore runs on the framework defaults: no scroll bars, word wrap on, and the form's font, which is probably proportional. Text taller than the 549-pixel box can only be reached with the caret or the wheel, and nothing hints that more exists. The box also follows the form as it shrinks, with no lower limit on the form itself.

The scroll bars and the wrapping have to change together. A multiline TextBox ignores a horizontal bar while WordWrap is true, so ScrollBars.Both alone would give only the vertical one. Vertical scrolling with wrapping kept would be the smaller step, but one record would still spread over several rows. I choose Courier New at 9 points for even columns, set on the box only, so the form's font-based scaling keeps its reference. Docking the box would not help, because its anchoring already follows the window.

Take a line of 200 characters. Today it breaks into several rows inside the 768-pixel width; afterwards it stays on one row, about 1400 pixels long at 96 dpi, and the horizontal bar reaches its end. Take a window shrunk until its client area is 24 pixels high. With the 12-pixel margins the box has no height left today. With a minimum form size of 400 by 300, which counts the window frame, the box keeps a usable area with both bars. The opening client size of 792 by 573 lies well above that minimum, so the form opens as large as before.

The box stays read-only and the caption stays as it is. Short text will show inactive bars, which I accept for a debug view. The field's comment should explain the display settings, since it speaks only of anchoring. A test can pin ScrollBars.Both together with WordWrap false, and check that shrinking the form stops at the minimum. Appearance at higher dpi still has to be checked by eye.

@@ -26,7 +26,11 @@
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Anchored on all four sides, so it keeps its 12-pixel margin when the form is resized.
+        /// Shows debug output unwrapped and in a fixed-width font, so that one line of output stays
+        /// one row and columns line up. WordWrap has to stay off: a multiline text box shows no
+        /// horizontal scroll bar while it wraps.
+        /// Anchored on all four sides, so it keeps its 12-pixel margin when the form is resized; the
+        /// minimum size of the form keeps the text and both scroll bars usable.
         /// </summary>
         private System.Windows.Forms.TextBox m_TBxDebug;
 
@@ -56,12 +60,15 @@
             this.m_TBxDebug.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_TBxDebug.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_TBxDebug.Location = new System.Drawing.Point(12, 12);
             this.m_TBxDebug.Multiline = true;
             this.m_TBxDebug.Name = "m_TBxDebug";
             this.m_TBxDebug.ReadOnly = true;
+            this.m_TBxDebug.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.m_TBxDebug.Size = new System.Drawing.Size(768, 549);
             this.m_TBxDebug.TabIndex = 0;
+            this.m_TBxDebug.WordWrap = false;
             // 
             // FTest
             // 
@@ -69,6 +76,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this.m_TBxDebug);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "FTest";
             this.Text = "Dradatia Installation Manager - Testseite";
             this.ResumeLayout(false);
